The oxygen gauge on the pocket is fixed in code. Its width always runs from 6 to 13, it is full at 7000 oxygen, it shrinks at 0.5 and grows at 1.5 per second, and it always shakes and always plays sound 23 when the target drops. Tuning the gauge for another stage or difficulty means editing and rebuilding the script. These values should be adjustable per object in the inspector, and the shake and the drop sound should each be switchable off. With everything left at its defaults, the gauge must look, move and sound exactly as it does now.

Each frame, Update turns the oxygen value from PlayManager into a target width. It computes 13 minus (7000 minus oxygen) times 0.001f, truncates that to a whole number, and clamps it to the range 6 to 13. The current x scale then moves toward that target, downward at 0.5 per second and upward at 1.5 per second, snapping to the target instead of overshooting. While it shrinks, the object shakes sideways around its starting position. Whenever the whole-number target falls by at least 1 from the previous frame, sound 23 plays. Every one of these numbers is a literal inside Update, and so are the shake peak of 0.5, the amplitude factor of 0.3 and the frequency of 50.

That is the gap. The component is added by name in the scene setup as Body<Get_Point>("Pocket", 0, -9, 2), so one stage cannot get a narrower gauge, a faster drain animation or a silent gauge without changing the script for everyone. Nothing a designer can reach controls how the gauge reads oxygen or how it reacts.

I want public fields, serialized by Unity, whose initial values are exactly today's literals. A component added without any inspector changes then behaves as it does now, and the Pocket setup keeps working untouched. The fields are the oxygen at which the gauge is full, the oxygen-to-width factor, the maximum and minimum widths, the shrink and grow speeds, a switch for shaking, the shake peak, amplitude and frequency, a switch for the drop sound, and the sound number to play.

One detail matters for keeping the defaults identical. The present formula multiplies by 0.001f. It is tempting to expose an "oxygen per unit" of 1000 and divide by it instead, but that is not the same float arithmetic. At 1000 oxygen, 6000 times 0.001f rounds to slightly above 6, so 13 minus it is just under 7 and truncates to 6. Dividing 6000 by 1000f gives exactly 6 and truncates to 7. Switching to division would move the gauge at exact thousand boundaries. So I expose the multiplier itself, oxygenScale = 0.001f, and keep the expression shape as it is: (int)(maxWidth - (oxygenFull - pm.GetOxygen()) * oxygenScale). With maxWidth at 13f, the subtraction is a float minus a float, just as 13 minus a float is today.

Worked values with the defaults: at 4500 oxygen the target is 13 - 2500 * 0.001 = 10.5, which truncates to 10, as before. At 500 oxygen it is 13 - 6.5 = 6.5, which truncates to 6, and the clamp leaves 6. If a designer sets minWidth to 8, the same 500 oxygen still computes 6 but clamps to 8. The gauge then stops shrinking at 8 and never plays the drop sound for the last two steps, because the target no longer changes below that point.

The clamp needs its bounds in a sane order. If someone enters a minimum above the maximum, the if/else-if clamp sends large values to the maximum and small ones to the minimum, and the gauge jumps between them. I swap the two in Start after defPos is recorded. That runs once, before the first Update, so it costs nothing per frame. I do not add checks for the speeds. Instead the field comment says they must be positive: a zero speed leaves the width stuck, and a negative one moves it away from the target so it never snaps.

For the shake, the shake variable is still set to 1 on a shrinking frame, but only when shakeOnShrink is true. Otherwise it stays 0 and the existing else branch puts the object back at defPos, so turning shaking off leaves the gauge steady and still shrinking. The snap-to-target branch still resets shake to 0. The amplitude formula keeps its shape, with shakePeak in place of 0.5f, and the offset becomes Mathf.Sin(Time.time * shakeSpeed) * shakeDist * shakeAmount. With the defaults of 0.5, 50 and 0.3, a target of 10 and a width of 10.8 still give shakeDist 0.5 - 0.3 = 0.2 and an offset of up to 0.06, as the comment says. Widths more than two peaks above the target still give a negative shakeDist that flips the phase. That is today's behaviour and I leave it.

The drop sound becomes dropSound && gx <= preGx - 0.5f, and the sound played is dropSE, which defaults to 23. preGx is still updated every frame whether or not the sound is enabled, so turning the sound back on at runtime cannot fire a stale drop. The 0.5 threshold stays a literal. It only separates whole-number targets, and it still works if someone picks a fractional maxWidth such as 12.5, because every target below that stays whole.

I leave the z scale of 13, the y scale of 1 and the whole OnTriggerEnter chain alone. The medal values there match the hit_rate values used elsewhere, and the item flags are a separate concern from the gauge. Making them configurable would break that match and does not belong to this change.

The comments inside Update name literal values: "from 6 to 13", "0.5 per second", "sound 23". I reword them to name the fields and to state that the quoted numbers are the defaults, so they stay true. The header comment also gets a sentence saying the gauge is tunable.

A test should pin down that default fields give the same target as the old formula for oxygen 4500 (10), 7000 (13), 9000 (13, clamped), 4000 (whatever the old multiplication gives) and 500 (6). It should check that a raised minWidth clamps the target and that swapped bounds are put back in order at Start. It should confirm that with shakeOnShrink false the position stays at defPos while the width still decreases. Finally, with dropSound false, no PlaySE call should happen when the target falls from 10 to 9.

@@ -2,7 +2,8 @@
  * Collects what falls into it: medals add their value to both score and the got count and are
  * destroyed, and items set their PlayManager item flag to 1. Each frame it also sizes its x scale
  * as a gauge of PlayManager's oxygen, shaking while the gauge shrinks and playing a sound when the
- * target drops.
+ * target drops. The gauge range, speeds, shake and drop sound can be tuned per object in the
+ * inspector; the defaults give the original fixed gauge.
  */
 using UnityEngine;
 
@@ -12,37 +13,62 @@
 	float preGx;
 	Vector3 defPos;
 
+	// Gauge settings. The defaults reproduce the original fixed gauge.
+	// Oxygen at which the gauge reaches maxWidth.
+	public float oxygenFull = 7000f;
+	// Width lost per unit of missing oxygen.
+	public float oxygenScale = 0.001f;
+	public float maxWidth = 13f;
+	public float minWidth = 6f;
+	// Width change per second; both must be positive.
+	public float shrinkSpeed = 0.5f;
+	public float growSpeed = 1.5f;
+	// Shake while shrinking: peak distance above the target, amplitude factor and frequency.
+	public bool shakeOnShrink = true;
+	public float shakePeak = 0.5f;
+	public float shakeAmount = 0.3f;
+	public float shakeSpeed = 50f;
+	// Sound played when the target width drops.
+	public bool dropSound = true;
+	public int dropSE = 23;
+
 	// Use this for initialization
 	void Start () {
 		pm = GameObject.FindWithTag ("PlayManager").GetComponent<PlayManager>();
 		seRef = GameObject.FindWithTag ("SEManager").GetComponent<SEManager>();
 		defPos = transform.position;
+		if (minWidth > maxWidth) {
+			float tmp = minWidth;
+			minWidth = maxWidth;
+			maxWidth = tmp;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Oxygen maps to a whole-number width from 6 to 13: with 4500, 13 - 2.5 = 10.5, which
-		// truncates to 10, and 7000 or more gives 13.
-		float gx = (int)(13 - (7000f - pm.GetOxygen()) * 0.001f);
+		// Oxygen maps to a whole-number width from minWidth to maxWidth: with the defaults and
+		// 4500, 13 - 2.5 = 10.5, which truncates to 10, and 7000 or more gives 13.
+		float gx = (int)(maxWidth - (oxygenFull - pm.GetOxygen()) * oxygenScale);
 		Vector3 scale = new Vector3 (transform.localScale.x, 1, 13);
 		float shakeDist = 0;
 		int shake = 0;
-		if (gx > 13) {
-			gx = 13;
-		} else if (gx < 6) {
-			gx = 6;
+		if (gx > maxWidth) {
+			gx = maxWidth;
+		} else if (gx < minWidth) {
+			gx = minWidth;
 		}
-		// Shrinks slowly at 0.5 per second with shaking, and grows at 1.5 per second without it;
-		// both snap to the target instead of overshooting.
+		// Shrinks at shrinkSpeed per second (0.5 by default), shaking if shakeOnShrink is set,
+		// and grows at growSpeed per second (1.5 by default) without it; both snap to the target
+		// instead of overshooting.
 		if (transform.localScale.x > gx) {
-			scale.x -= 0.5f * Time.deltaTime;
-			shake = 1;
+			scale.x -= shrinkSpeed * Time.deltaTime;
+			shake = shakeOnShrink ? 1 : 0;
 			if (scale.x < gx) {
 				scale.x = gx;
 				shake = 0;
 			}
 		} else if (transform.localScale.x < gx) {
-			scale.x += 1.5f * Time.deltaTime;
+			scale.x += growSpeed * Time.deltaTime;
 			if (scale.x > gx) {
 				scale.x = gx;
 			}
@@ -50,20 +76,22 @@
 			scale.x = gx;
 		}
 		transform.localScale = scale;
-		// Because gx is whole, any drop in the target of at least 1 plays sound 23 once.
-		if (gx <= preGx - 0.5f) {
-			seRef.PlaySE(23);
+		// Because gx is whole, any drop in the target of at least 1 plays dropSE (23 by default)
+		// once, unless dropSound is turned off.
+		if (dropSound && gx <= preGx - 0.5f) {
+			seRef.PlaySE(dropSE);
 		}
 		preGx = gx;
-		// The shake amplitude peaks when the width is 0.5 above the target. With target 10 and
-		// width 10.8 it is 0.5 - 0.3 = 0.2, which gives an x offset of up to 0.06.
+		// The shake amplitude peaks when the width is shakePeak above the target. With the
+		// defaults, target 10 and width 10.8 it is 0.5 - 0.3 = 0.2, which gives an x offset of
+		// up to 0.06.
 		if (shake == 1) {
-			if (scale.x >= gx + 0.5f) {
-				shakeDist = 0.5f - (scale.x - (gx + 0.5f));
+			if (scale.x >= gx + shakePeak) {
+				shakeDist = shakePeak - (scale.x - (gx + shakePeak));
 			} else {
-				shakeDist = 0.5f - (gx + 0.5f - (scale.x));
+				shakeDist = shakePeak - (gx + shakePeak - (scale.x));
 			}
-			transform.position = new Vector3 (defPos.x + Mathf.Sin (Time.time * 50) * shakeDist * 0.3f, defPos.y, defPos.z);
+			transform.position = new Vector3 (defPos.x + Mathf.Sin (Time.time * shakeSpeed) * shakeDist * shakeAmount, defPos.y, defPos.z);
 		} else {
 			transform.position = defPos;
 		}
